The diagnosis tree for idle channels hides things the user needs. A temporarily disabled channel looks exactly like a working one, although diagnosis stops there. The candidates of an ambiguous reference sit inside a collapsed node, and the lines of a circular loop are spread among unrelated top-level entries. Disabled channels should appear in gray, candidates should be visible right away, and each loop should form one open branch under its first line. A candidate signal without a name should show only its id, with no dangling colon, both in the tree and in the ambiguity warning text.

The tree that Diagnose fills is what a user reads to find out why an expression does not work, so its entries should say what state a channel is in. The base method picks between an ambiguous branch and a single leaf with an analog or digital icon. After that it looks at bTempDisabled, and only for the return value. The state that ends the diagnosis therefore leaves no mark on the node itself.

Take a digital channel with Id "7" and bTempDisabled true. Today the user gets a leaf "7" with the TimeDigitalOk icon in the normal text colour, and the method returns false. An enabled channel gives the identical leaf and returns true. With the new code the disabled one has the same text, icon and Tag but is drawn in SystemColors.GrayText, and it still returns false. Gray is the usual desktop sign for something switched off, and taking the system colour respects the user's theme. It needs the System.Drawing namespace, which a Windows Forms project has at hand.

I consider two other ways to show the disabled state. A separate icon would need an entry in DiagnoseTreeImageList and a matching picture, which are defined elsewhere. A suffix such as a word for "disabled" would need a localized resource, because a literal in the code would appear untranslated beside text taken from Resources. Colour needs neither, and it leaves the node text alone for anyone who reads it.

For ambiguous references the parent node is built with one child per candidate, but nothing expands it. A WinForms node starts collapsed, so the user sees that the reference is ambiguous and has to click to learn between which signals. Calling Expand on the parent solves that. The node does not belong to a tree at that moment, which is fine: WinForms remembers the request and carries it out once the node is realized in a TreeView. An empty candidate list still counts as ambiguous, and expanding a node without children does no harm.

The circular case has the opposite layout problem. When loopInfo holds "A", "B" and "C", the present code adds three siblings to Nodes: "A" with the CircularRef icon and a Tag, then "B" and "C" with the Empty icon and no Tag. If the same collection also holds entries for other channels, only the missing icon tells the user that "B" and "C" continue the loop. With the new code Nodes receives one entry, "A", with "B" and "C" as its children in the same order, already open. The icons and the Tag on the first line stay as they are. All lines remain readable at once, and the user can fold the loop away.

This nesting is the one structural change, so it deserves care. Code that walks only the top level of the collection would no longer meet the later loop lines. Those lines carry no Tag, so they are probably display text only, but whoever consumes the tree still has to be checked for that. The ambiguous branch already uses a parent with children, so a consumer has to cope with nested nodes anyway.

The candidate label is formatted in two places, once for the warning text and once for the tree, both as "{0}: {1}". For a signal with id 12 and name "Speed" this gives "12: Speed", which is good. For the same signal with an empty or null name it gives "12: ", which looks like cut-off text. I put the rule into one small method, GetSignalLabel, so both places agree: "12: Speed" stays, and the unnamed signal becomes "12". The warning keeps its header line and its "\r\n" after every candidate.

Node creation also goes through one method, CreateDiagnoseNode, which sets the icon for both the normal and the selected state and applies the gray colour. Because child nodes do not inherit ForeColor from their parent, each node has to get it, and a shared method makes sure that candidates and loop lines of a disabled channel are not forgotten. It tests bTempDisabled, the same field that decides the return value of the base method, so there colour and result cannot disagree. I make both helpers protected, since the circular class derives from this one and uses the node method. DummySpecialPlaceholderChannelData also derives from it, and its own override keeps working without any change.

With that in place the two leaf branches for analog and digital differ only in the icon, so I fold them into one that chooses the image index first. The colour is decided when the node is built; setting TempDisabled afterwards does not recolour a tree that is already filled, just as it does not alter a result already returned.

A test should pin down the leaf for all four combinations of Digital and TempDisabled, checking icon, Tag, ForeColor and return value. It should check that an ambiguous channel yields one parent whose children keep their id tags, and that an unnamed candidate reads "12" in both the tree and GetAmbiguousWarningText. For a loop it should expect a single top-level node with the remaining lines below it in order, and a false result, including when Nodes is null. Visible expansion is best checked with a TreeView whose handle exists.

@@ -15,6 +15,7 @@
 using System.Text;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Drawing;
 using System.Xml;
 using System.Globalization;
 using qualelia;
@@ -885,10 +886,10 @@
             if (ambiguousRefs != null)
             {
                 StringBuilder result = new StringBuilder();
-                // One header line with the id, then one "id: name" line per candidate signal.
+                // One header line with the id, then one label line per candidate signal.
                 result.AppendLine(string.Format(Resources.ExpressionAmbiguousReference, Id));
                 foreach (ISignal s in ambiguousRefs)
-                    result.AppendFormat("{0}: {1}\r\n", s.Id.ToString(), s.Name);
+                    result.Append(GetSignalLabel(s)).Append("\r\n");
                 return result.ToString();
             }
             return null;
@@ -912,6 +913,27 @@
         #endregion
         #region IChannelDiagnose Members
 
+        /// <summary>
+        /// Display text of a candidate signal: "id: name", or only the id when it has no name.
+        /// </summary>
+        protected static string GetSignalLabel(ISignal signal)
+        {
+            string idText = signal.Id.ToString();
+            return string.IsNullOrEmpty(signal.Name) ? idText : string.Format("{0}: {1}", idText, signal.Name);
+        }
+
+        /// <summary>
+        /// Creates a node for the diagnosis tree; nodes of a temp-disabled channel are grayed.
+        /// </summary>
+        protected TreeNode CreateDiagnoseNode(string text, int imageIndex)
+        {
+            TreeNode node = new TreeNode(text, imageIndex, imageIndex);
+            // Child nodes do not inherit the color, so every node of the channel needs it.
+            if (bTempDisabled)
+                node.ForeColor = SystemColors.GrayText;
+            return node;
+        }
+
         // try to diagnose the channel and add diagnosis information to Nodes
         // return if diagnosis may be continued
         public virtual bool Diagnose(TreeNodeCollection Nodes, ref List<string> idHistory)
@@ -920,30 +942,29 @@
             if (Nodes != null)
             {
                 // An ambiguous channel gets a parent node with one child per candidate, each
-                // tagged with that signal's id string and given a digital or analog icon;
-                // otherwise a single leaf tagged with Id is added.
+                // tagged with that signal's id string and given a digital or analog icon; the
+                // parent starts expanded so the candidates are visible at once. Otherwise a
+                // single leaf tagged with Id is added.
                 if (IsAmbiguous)
                 {
-                    TreeNode ambiguousTop = new TreeNode(string.Format(Resources.ExpressionAmbiguousReference, Id)
-                        , DiagnoseTreeImageList.Ambiguous, DiagnoseTreeImageList.Ambiguous);
+                    TreeNode ambiguousTop = CreateDiagnoseNode(string.Format(Resources.ExpressionAmbiguousReference, Id)
+                        , DiagnoseTreeImageList.Ambiguous);
                     foreach (ISignal s in ambiguousRefs)
                     {
                         int imageIndex = s.Digital ? DiagnoseTreeImageList.TimeDigitalOk : DiagnoseTreeImageList.TimeAnalogOk;
-                        TreeNode ambiguousSignal = new TreeNode(string.Format("{0}: {1}", s.Id, s.Name), imageIndex, imageIndex);
+                        TreeNode ambiguousSignal = CreateDiagnoseNode(GetSignalLabel(s), imageIndex);
                         ambiguousSignal.Tag = s.Id.ToString() ;
                         ambiguousTop.Nodes.Add(ambiguousSignal);
                     }
+                    ambiguousTop.Expand();
                     Nodes.Add(ambiguousTop);
-                }
-                else if (!Digital)
-                {
-                    Nodes.Add(new TreeNode(Id, DiagnoseTreeImageList.TimeAnalogOk
-                        , DiagnoseTreeImageList.TimeAnalogOk) { Tag = Id });
                 }
                 else
                 {
-                    Nodes.Add(new TreeNode(Id, DiagnoseTreeImageList.TimeDigitalOk
-                        , DiagnoseTreeImageList.TimeDigitalOk) { Tag = Id });
+                    int imageIndex = Digital ? DiagnoseTreeImageList.TimeDigitalOk : DiagnoseTreeImageList.TimeAnalogOk;
+                    TreeNode channelNode = CreateDiagnoseNode(Id, imageIndex);
+                    channelNode.Tag = Id;
+                    Nodes.Add(channelNode);
                 }
             }
 
@@ -996,15 +1017,13 @@
                     if (loopInfo.Count > 0)
                     {
                         // The first loop line gets the circular icon and carries id as its tag;
-                        // later lines use the empty icon and have no tag.
-                        TreeNode node = new TreeNode(loopInfo[0], DiagnoseTreeImageList.CircularRef, DiagnoseTreeImageList.CircularRef);
-                        node.Tag = id;
-                        Nodes.Add(node);
+                        // later lines become its children, use the empty icon and have no tag.
+                        TreeNode loopTop = CreateDiagnoseNode(loopInfo[0], DiagnoseTreeImageList.CircularRef);
+                        loopTop.Tag = id;
                         for (int i = 1; i < loopInfo.Count; i++)
-                        {
-                            node = new TreeNode(loopInfo[i], DiagnoseTreeImageList.Empty, DiagnoseTreeImageList.Empty);
-                            Nodes.Add(node);
-                        }
+                            loopTop.Nodes.Add(CreateDiagnoseNode(loopInfo[i], DiagnoseTreeImageList.Empty));
+                        loopTop.Expand();
+                        Nodes.Add(loopTop);
                     }
                 }
 
